A settings table that inherits from a chain of defaults can only be saved as its own overrides. When a program wants to write out the complete configuration it is actually running with (for example to hand a single self-contained file to another machine), the inherited values are silently left out, and reloading that file without the same defaults gives different answers. Saving should optionally include every inherited setting, each key exactly once, carrying the value a lookup would return. The existing save call must keep writing only the table's own entries, exactly as now.

Today `Store` opens an `XmlTextWriter`, writes the header comment and a `Properties` root, and then enumerates `this`. Enumerating a `Hashtable` walks only the entries stored in that table, so anything that lookups would find through `defaults` never reaches the stream. The file's own header comment says so plainly: Store writes only this table's own entries. That is a reasonable default, because it is the mirror of how writes behave, but it leaves no way to persist the effective configuration.

The gap matters because reads and saves disagree. `GetProperty` goes through `FindPropertyRecursive`, which checks this table under `SyncRoot` and then asks `defaults` in turn. So a caller sees a complete picture when reading, yet a save throws half of it away. Suppose the defaults table holds color=red and size=10, and a table built with those defaults holds only color=blue. `GetProperty("size")` returns "10", but `Store` writes just one element, `<color>blue</color>`. Loading that output into a fresh table with no defaults gives `GetProperty("size")` as null.

What I want is an opt-in: a `Store` that takes a flag saying whether inherited entries should be written too. The existing two-argument `Store(Stream, String)` stays and forwards with the flag off, so every current caller gets byte-for-byte the same output. With the flag on, the same table from the example writes color=blue and size=10, and the saved file answers every lookup the same way the live chain did.

The obvious thing the code already offers is `AllNamesRecursive`, which gathers this table's keys and then the defaults' keys. I do not want to build on it. It deliberately adds every key from every level, so in the example it yields "color" twice, once from each table. Writing from it would produce two `color` elements, and since `Load` calls `SetProperty` for each child in document order, whichever came last would win on reload, which could well be the default's "red" rather than the override. I also cannot change `AllNamesRecursive` to remove duplicates, because `PropertyNames` returns its enumerator and callers may depend on what it yields today.

Another option would be to collect the names and then call `GetProperty` for each one. That works for values but walks the chain once per key and takes the locks repeatedly. It also reads the wrong answer if a table is changed between gathering the names and fetching the values. A single pass that copies entries level by level is simpler.

So I add a private recursive helper that fills a plain `Hashtable`. At each level it locks `SyncRoot`, as `FindPropertyRecursive` and `AllNamesRecursive` already do. It copies every entry whose key the result does not yet contain, releases the lock, and then recurses into `defaults`. Because the nearest table is visited first and a key is only added when absent, the nearest value wins. That is exactly the rule `FindPropertyRecursive` uses: it stops at the first table whose `ContainsKey` is true.

Null values need care. `SetProperty(key, null)` stores a null, and `FindPropertyRecursive` then returns null for that key instead of falling through to the defaults, because `ContainsKey` is true. My helper uses `ContainsKey` on the result for the same reason, so a null override still shadows a default value. When written, `WriteString(null)` produces an empty element, which is what the own-entries path already does with a null today. The same conversion to an empty string on reload therefore applies in both modes.

The locking matches the rest of the class: one table's lock is held at a time and never held across the call into `defaults`, as in `AllNamesRecursive`. So a long chain cannot produce lock ordering problems that are not already there. The own-entries path still enumerates `this` without taking `SyncRoot`, as it does now. I keep that as it is, because changing it is not part of this feature.

Inside the new `Store`, I pick an `IDictionary` to enumerate: either `this`, or the freshly built table when the flag is set. The loop body does not change. Enumerating `this` through `IDictionary` goes to the same `Hashtable` enumerator and yields the same `DictionaryEntry` values, so the flag-off output, its element order and its casts stay as they are. The `(string)` casts on key and value behave the same for inherited entries, since the defaults are `Properties` tables whose entries pass through the same string-typed setters. A non-string value planted through the base `Hashtable` API would throw `InvalidCastException` in either mode, just as it does now.

Element order is whatever `Hashtable` enumeration gives, in both modes. The stored format does not change: the same Unicode writer, indented formatting, header comment, `Properties` root, and one element per key with its text. A file written with the flag on is just a longer file of the same shape, and `Load` reads it without any change. No setting or saved data that exists today is read differently.

A longer chain behaves as expected. With three levels, a grandparent holding a=1, b=1 and c=1, a parent holding b=2, and the table itself holding c=3, the flattened save writes a=1, b=2 and c=3. That matches `GetProperty` for each key. A table with no defaults produces the same set of entries with the flag on or off, since the helper simply copies its own entries and stops.

Apart from the new method itself, the file header comment has to change. It currently states as a blanket fact that Store writes only this table's own entries, and that will no longer be the whole truth. I also document both `Store` overloads so it is clear which one leaves the inherited entries out.

A test should pin down several things. The two-argument `Store` still omits inherited keys. The flagged save includes them, and an override wins over a default for the same key: in the color example, reloading gives "blue" and "10". No key appears twice in the output, which I can check by counting child elements under the root. A null override still shadows its default. And a round trip through `Load` into a table with no defaults answers `GetProperty` the same as the original chain for every name that `PropertyNames` reports.

@@ -2,7 +2,8 @@
  * A string-keyed settings table built on Hashtable that can fall back to a chain of default
  * tables. Lookups check this table under its SyncRoot lock and then ask the defaults in turn,
  * while writes touch only this table. Load adds one entry per child element of the XML root, and
- * Store writes only this table's own entries under a Properties root.
+ * Store writes this table's own entries under a Properties root; on request it also writes the
+ * entries inherited from the defaults, each key once with the value a lookup would return.
  */
 using System;
 using System.Collections;
@@ -100,6 +101,24 @@
 			return AllNamesRecursive().GetEnumerator();
 		}
 
+		/// <summary>
+		/// Fills result with the entries lookups would see: this table's own entries first, then
+		/// those of the defaults whose keys no nearer table already holds, so the nearest wins.
+		/// </summary>
+		private void CollectEffectiveEntries (Hashtable result) {
+			lock (SyncRoot) {
+				foreach (DictionaryEntry entry in this) {
+					// A key already present, even with a null value, shadows the defaults, just
+					// as FindPropertyRecursive stops at the first table that contains it.
+					if (!result.ContainsKey(entry.Key)) {
+						result[entry.Key] = entry.Value;
+					}
+				}
+			}
+			if (defaults != null)
+				defaults.CollectEffectiveEntries(result);
+		}
+
 		public void Load(System.IO.Stream inStream) {
 			// With no resolver set, external DTDs and entities are not fetched; MoveToContent
 			// followed by Read moves to the first node inside the root element.
@@ -121,13 +140,33 @@
 			reader.Close();
 		}
 
+		/// <summary>
+		/// Writes this table's own entries; entries inherited from the defaults are left out.
+		/// </summary>
 		public void Store(System.IO.Stream outStream, String header) {
+			Store(outStream, header, false);
+		}
+
+		/// <summary>
+		/// Writes the entries under a Properties root. When includeDefaults is true, the entries
+		/// inherited from the chain of defaults are written as well, each key once with the
+		/// value a lookup would return, so the stored file stands on its own.
+		/// </summary>
+		public void Store(System.IO.Stream outStream, String header, bool includeDefaults) {
+			IDictionary entries;
+			if (includeDefaults) {
+				Hashtable effective = new Hashtable();
+				CollectEffectiveEntries(effective);
+				entries = effective;
+			} else {
+				entries = this;
+			}
 			XmlTextWriter writer = new XmlTextWriter(outStream, System.Text.Encoding.Unicode);
 			writer.Formatting = Formatting.Indented;
 			writer.WriteStartDocument();
 			writer.WriteComment(header);
 			writer.WriteStartElement("Properties");
-			foreach (DictionaryEntry entry in this) {
+			foreach (DictionaryEntry entry in entries) {
 				writer.WriteStartElement((string)entry.Key);
 				writer.WriteString((string)entry.Value);
 				writer.WriteEndElement();
